Every call to the autoloader's state, cassette-in-docker and vacuum turbo raisers reaches subscribers, even when the value is the same as the one they were last told. The generic autoloader raises Busy whenever an action is under way, so listeners can see a stream of identical notifications and must filter them themselves. Subclasses should be able to opt in to delivering these three notifications only when the value actually differs from the last one delivered, and to clear that memory when needed. Existing subclasses must keep today's behaviour unless they opt in.

The base class turns subclass calls to RaiseStateChanged, RaiseCassetteInDockerChanged and RaiseVacuumTurboChanged straight into event invocations. The doc comment on RaiseStateChanged says it plainly: the state is passed on as given, the base keeps no previous value, and a repeated state reaches subscribers again. The two boolean raisers behave the same way, since each is a single null-conditional Invoke.

In practice this matters. The generic AutoLoader raises AutoloaderState.Busy whenever CurrentAutoLoaderAction is not None, and it raises IomAutoLoader.State and an overridden state from other paths. It also forwards cassette-in-docker and vacuum turbo changes as it receives them. It probably does this from more than one device callback, so the same value can be raised several times in a row. Every subscriber then either reacts several times to one change or keeps its own last-seen value to filter duplicates. That filtering belongs in one place, and this base class already sits between all subclasses and all subscribers.

I do not want to change what existing subclasses deliver. Some subscriber may treat a repeated Busy as a heartbeat, and the comment promises repeats today. So the filtering is opt-in through a protected virtual boolean, SuppressRepeatedNotifications, which returns false by default. A subclass that wants change-only delivery overrides it. I considered a constructor parameter instead. It would need a second constructor to keep AutoLoader's current call compiling, and it would fix the choice for the object's whole life. A virtual property is read on every raise, so a subclass can also base it on its own state.

The filter covers only the three events that carry a value with a meaningful "same as before": state, cassette in docker and vacuum turbo. The loading and unloading started and finished events are not filtered. Two loads of the same slot in a row are two real operations, and each must be reported.

For storage I use three nullable fields, one per filtered event, plus a private lock object. Null means nothing has been delivered yet, so the first value always goes through. Compare and store must happen together, because two threads raising at once could otherwise both see the old value and both deliver. I hold the lock only around compare and store and invoke the handlers outside it, so a subscriber that blocks or calls back into the autoloader cannot deadlock against the filter.

The comparison lives in one private generic helper, ShouldRaise, which takes the field by ref and the new value. It is constrained to struct, so AutoloaderState? and bool? both fit. It compares with EqualityComparer<T>.Default, which means importing System.Collections.Generic. The helper always records the value it lets through, even when suppression is off. That way, if a subclass turns the flag on at runtime, filtering starts from the value subscribers actually saw last, not from a stale one.

One subtle point is what happens when nobody is subscribed. Today a raise with no handlers does nothing. If the filter recorded the value anyway, the first subscriber would miss the next identical raise and never hear the current state from events. So each raiser first copies its event field into a local. If the local is null it returns before touching the filter, and only then does it ask ShouldRaise. With no subscribers, a value is neither delivered nor recorded. Copying to a local also keeps the invoke safe if a handler is removed between the check and the call, which is the same guarantee the null-conditional gave.

A subclass also needs a way to forget what it has delivered, for example after it re-establishes its device connection and wants subscribers told the current state again even if it looks unchanged. A protected ResetRepeatedNotificationFilter method clears all three fields under the same lock. It is protected because only the subclass knows when such a moment has come.

An example under the present lines: AutoLoader raises Busy, Busy, then another state. Subscribers get three StateChanged notifications, two of them Busy. Under the new lines with the default of false, they still get the same three, because the helper records each value but never suppresses. With SuppressRepeatedNotifications overridden to true, they get two: the first Busy and the different state, while the second Busy is dropped.

A boolean example: RaiseCassetteInDockerChanged(true), then true, then false. Today subscribers see true, true, false. With suppression on they see true, false. If ResetRepeatedNotificationFilter runs between the two true raises, they see true, true, false again, because the reset forgets the first true.

Several comments have to follow the code. The file header describes the raisers as simply firing the private events, so it gains a sentence about the opt-in filter. The RaiseStateChanged summary currently says the base keeps no previous value, which becomes false, so it has to describe the default and the filtered behaviour and the no-subscriber rule. RaiseCassetteInDockerChanged gets a short pointer to the same rule. The comment on the explicit event accessors still holds, since subscription and raising still share one handler list, so it stays as it is. The general comment that a subclass may call any raiser at any time also still holds.

The field initialiser for the lock runs before the base constructor. That is harmless because nothing in the constructor raises events. The nullable fields start as null without any setup. The IAutoloader surface does not change at all: no member is added or renamed, and every call a subclass makes today still compiles with the same signature and, by default, the same result.

A test should pin down four things, using a small subclass that exposes the raisers. With the default, repeated values are all delivered. With suppression on, consecutive equal values for state, cassette in docker and vacuum turbo are delivered once, and a changed value is always delivered. A raise with no subscriber is not remembered, so the first subscriber receives the next raise even if it repeats. After ResetRepeatedNotificationFilter, a repeat is delivered again. It is also worth checking that the loading and unloading events still fire on every call with suppression on.

What I leave alone: the COMUtils.Try wrapping, the activity tracing on load and unload, and the VacuumTurboAutoOff setter, which still passes its value through unchanged. The filter only decides whether a notification reaches subscribers. It never changes the value carried in the EventArgs or the order in which raises arrive.

@@ -5,9 +5,12 @@
  * the type and a callback that passes the interface member's name to OverrideCOMMessage. Events
  * flow the other way: subclasses call the protected Raise methods, which fire private events that
  * IAutoloader subscribers reach through explicit add and remove accessors. The instrument, the IOM
- * autoloader and a per-type log are shared with subclasses as read-only properties.
+ * autoloader and a per-type log are shared with subclasses as read-only properties. A subclass
+ * may also opt in to dropping state, cassette-in-docker and vacuum turbo notifications that only
+ * repeat the value last delivered to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using Rendario;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -31,6 +34,15 @@
         protected abstract double VibrationLevel { get; }
 
         /// <summary>
+        /// When true, RaiseStateChanged, RaiseCassetteInDockerChanged and RaiseVacuumTurboChanged
+        /// drop a value that equals the one last delivered through the same event, so subscribers
+        /// only hear about actual changes. The default is false, which lets every raise reach
+        /// subscribers. The value is read on each raise, so a subclass may switch it at runtime;
+        /// the last delivered values are tracked either way.
+        /// </summary>
+        protected virtual bool SuppressRepeatedNotifications => false;
+
+        /// <summary>
         /// Both dependencies go through ThrowWhenNull before they are stored, so a null instrument
         /// or IOM autoloader fails construction. The dispose stack goes to DisposableObjectBase.
         /// The log is built from GetType(), so its entries carry the concrete subclass type rather
@@ -46,6 +58,20 @@
         }
 
         /// <summary>
+        /// The last values delivered through the filtered events. They stay null until the first
+        /// delivery and after ResetRepeatedNotificationFilter. The lock guards the compare and
+        /// store, since the raisers are probably reached from device callbacks on more than one
+        /// thread.
+        /// </summary>
+        private readonly object _repeatedNotificationLock = new object();
+
+        private AutoloaderState? _lastRaisedState;
+
+        private bool? _lastRaisedCassetteInDocker;
+
+        private bool? _lastRaisedVacuumTurboAutoOff;
+
+        /// <summary>
         /// The events are private, so only this class can fire them, through the Raise methods
         /// below. Outside code reaches them only through the explicit IAutoloader accessors, which
         /// add and remove handlers on these same fields.
@@ -89,23 +115,64 @@
             LoadingCartridgeFinished?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Subject to SuppressRepeatedNotifications, following the same rules as RaiseStateChanged.
+        /// </summary>
         protected void RaiseCassetteInDockerChanged(bool state)
         {
-            CassetteInDockerChanged?.Invoke(this, new EventArgs<bool>(state));
-        }
-
-        /// <summary>
-        /// The state is passed on as given, and the base class keeps no previous value to compare
-        /// against. A repeated state therefore reaches subscribers again.
+            var handler = CassetteInDockerChanged;
+            if (handler == null || !ShouldRaise(ref _lastRaisedCassetteInDocker, state))
+            {
+                return;
+            }
+
+            handler.Invoke(this, new EventArgs<bool>(state));
+        }
+
+        /// <summary>
+        /// The state is passed on as given. By default it is not compared with the previous one,
+        /// so a repeated state reaches subscribers again. When SuppressRepeatedNotifications is
+        /// true, a state equal to the last one delivered is dropped. A state raised while there
+        /// are no subscribers is neither delivered nor recorded, so it never hides a later raise.
         /// </summary>
         protected void RaiseStateChanged(AutoloaderState autoLoaderState)
         {
-            StateChanged?.Invoke(this, new EventArgs<AutoloaderState>(autoLoaderState));
-        }
-
+            var handler = StateChanged;
+            if (handler == null || !ShouldRaise(ref _lastRaisedState, autoLoaderState))
+            {
+                return;
+            }
+
+            handler.Invoke(this, new EventArgs<AutoloaderState>(autoLoaderState));
+        }
+
+        /// <summary>
+        /// Subject to SuppressRepeatedNotifications, following the same rules as RaiseStateChanged.
+        /// </summary>
         protected void RaiseVacuumTurboChanged(bool isTurboAutoOff)
         {
-            VacuumTurboChanged?.Invoke(this, new EventArgs<bool>(isTurboAutoOff));
+            var handler = VacuumTurboChanged;
+            if (handler == null || !ShouldRaise(ref _lastRaisedVacuumTurboAutoOff, isTurboAutoOff))
+            {
+                return;
+            }
+
+            handler.Invoke(this, new EventArgs<bool>(isTurboAutoOff));
+        }
+
+        /// <summary>
+        /// Forgets the last delivered values, so the next raise of each filtered event reaches
+        /// subscribers even when it repeats the earlier value. A subclass calls this when
+        /// subscribers should be brought up to date again, for example after reconnecting.
+        /// </summary>
+        protected void ResetRepeatedNotificationFilter()
+        {
+            lock (_repeatedNotificationLock)
+            {
+                _lastRaisedState = null;
+                _lastRaisedCassetteInDocker = null;
+                _lastRaisedVacuumTurboAutoOff = null;
+            }
         }
 
         #region IAutoloader members
@@ -305,6 +372,27 @@
 
         protected abstract bool IsCassetteExchangeInProgress { get; }
 
+        /// <summary>
+        /// Decides whether a filtered event fires for the value, and records the value as the last
+        /// delivered one whenever it does. The value is recorded even with suppression off, so
+        /// switching SuppressRepeatedNotifications on later compares against what subscribers
+        /// actually saw. Handlers are invoked by the caller outside the lock.
+        /// </summary>
+        private bool ShouldRaise<T>(ref T? lastRaised, T value) where T : struct
+        {
+            lock (_repeatedNotificationLock)
+            {
+                if (SuppressRepeatedNotifications && lastRaised.HasValue &&
+                    EqualityComparer<T>.Default.Equals(lastRaised.Value, value))
+                {
+                    return false;
+                }
+
+                lastRaised = value;
+                return true;
+            }
+        }
+
         protected ILogMessage Log { get; }
         protected IInstrument Instrument { get; }
 
